After pyramids are built for a LAS dataset output, the list of created files covers only what lies directly in the ".slas" folder. Files in its subfolders are silently left out, so a caller receives an incomplete picture of what belongs to the output, with no sign that anything is missing. The list should contain every file under that folder, at any depth. Files directly in the folder must still come first. They must also still be returned when a subfolder cannot be read. A flat folder must give the same result as today.

Once the tool has succeeded, the method derives `slasFolderName` by appending ".slas" to the output path, checks that the folder exists, and calls `Directory.GetFiles(slasFolderName)`. That overload looks at one level only. Anything the tool places in a subfolder never reaches `auxFilesCreated`, and nothing is logged, because from the code's point of view nothing has gone wrong. The comment above the call says so openly, which makes this a known limit, but it does not fit a list whose name promises the auxiliary files that were created.

The caller in `ClippedLasOutput` awaits this method, passes itself as the output, and keeps the returned list. It probably uses the list to track the files that accompany the output, though what it does with the paths still has to be checked. Whatever the use, it cannot tell a complete list from one that stops at the first level. The right place to fix this is therefore here, where the folder is known, and the signature and return type can stay as they are.

Take `C:\data\cloud.lasd` as the output path, so the folder is `C:\data\cloud.lasd.slas`. Suppose it holds `index.bin` and a subfolder `0` with `tile.bin` inside. The present lines return one entry, the normalized path of `index.bin`. With the new lines the list has two entries, `index.bin` first and then `0\tile.bin`, both passed through `NormalizePath`. If the folder holds only `index.bin`, both versions return that single entry, since there are no subfolders to visit.

The shortest fix would be to pass `SearchOption.AllDirectories` to `Directory.GetFiles`. I decide against it because that call builds the whole array before it returns anything. If one subfolder cannot be opened, the call throws, the loop never starts, and the list comes back empty. Today the files at the top level are returned in that situation, because the subfolder is never touched. A change meant to make the list more complete should not lose those entries.

Instead I move the loop into a small private method, `AddFilesInFolder`, which adds the files of one folder to the list it is given and then calls itself for each subfolder. Because a folder's own files are added before any subfolder is opened, the top-level files come first, in the order `Directory.GetFiles` gives them, just as they do now. The normalizing step and the `Contains` check move along unchanged, and they now work against one list shared by all levels.

An error deeper down still ends the collection. Suppose the folder holds `index.bin` and two subfolders, `a` and `b`, and reading `a` is denied. The exception leaves the recursion and lands in the existing `catch`, which logs it, and the list contains `index.bin` but nothing from `b` if `a` is visited first. I considered catching per subfolder and carrying on, but that would add a second error policy beside the one the `catch` already states, which is to log and return what has been collected. I keep that policy and only make its comment say what it means for subfolders.

Two comments become false with this change and have to follow it. The description at the top of the file speaks only of files in the ".slas" folder, so it should mention the subfolders too. The remark that only direct files are listed goes away, replaced by one that says the whole tree is covered. The recursion goes one call deep per folder level, which is no concern for a pyramid folder, and the repeated `Contains` scan is acceptable unless the number of files becomes very large.

A test should use a temporary folder tree and a project stub that reports success. It should pin down that a file two levels down is returned, that top-level files precede nested ones, that a flat folder gives the same list as before, and that an empty subfolder adds nothing. A case where reading a subfolder fails should show that the top-level files are still in the list.

@@ -1,8 +1,9 @@
 /*
  * Builds pyramids for a LAS dataset output by running the BuildLasDatasetPyramid geoprocessing
  * tool. It returns the normalized paths of the files found afterwards in the folder named after
- * the output path plus ".slas". The list is empty when the project cannot run geoprocessing, when
- * the output path is blank or not a .lasd file, or when the tool does not succeed.
+ * the output path plus ".slas" and in all of its subfolders. The list is empty when the project
+ * cannot run geoprocessing, when the output path is blank or not a .lasd file, or when the tool
+ * does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,17 @@
                             var slasFolderName = output.OutputPath + ".slas";
                             if (Directory.Exists(slasFolderName))
                             {
-                                // Only files directly in the folder are listed, not those in
-                                // subfolders.
-                                var files = Directory.GetFiles(slasFolderName);
-                                foreach (var f in files)
-                                {
-                                    // Normalizing before the Contains check keeps duplicate
-                                    // spellings of one path out of the list.
-                                    var normalizedFileName = FileUtils.Instance.NormalizePath(f);
-                                    if (!auxFilesCreated.Contains(normalizedFileName))
-                                    {
-                                        auxFilesCreated.Add(normalizedFileName);
-                                    }
-                                }
+                                // The whole tree is listed: the folder's own files first, then
+                                // those in its subfolders.
+                                AddFilesInFolder(slasFolderName, auxFilesCreated);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Failures are logged, and whatever was collected before the error is
-                        // returned.
+                        // returned. An unreadable subfolder ends the collection, but the files
+                        // found up to then stay in the list.
                         Drone2MapLogger.Error(ex,nameof(OMLasPointCloudOutput),nameof(BuildLasDPyramidsAsync));
                     }
                 }
@@ -81,5 +73,28 @@
 
             return auxFilesCreated;
         }
+
+        // Adds the normalized path of every file in the folder to the list, then does the same for
+        // each subfolder.
+        private static void AddFilesInFolder(string folderName, List<string> files)
+        {
+            // The folder's own files are added before any subfolder is opened, so an error in a
+            // subfolder cannot lose them.
+            foreach (var f in Directory.GetFiles(folderName))
+            {
+                // Normalizing before the Contains check keeps duplicate spellings of one path out
+                // of the list.
+                var normalizedFileName = FileUtils.Instance.NormalizePath(f);
+                if (!files.Contains(normalizedFileName))
+                {
+                    files.Add(normalizedFileName);
+                }
+            }
+
+            foreach (var subfolder in Directory.GetDirectories(folderName))
+            {
+                AddFilesInFolder(subfolder, files);
+            }
+        }
     }
 }
